When something goes wrong with an export-state dictionary element, the code gives almost no clue why. Assign answers a bare false whether the base refused the atom or it is simply not a dictionary. Storing an unacceptable export state passes silently, and validation gives no trace of being skipped or of an exception it absorbs. Please make these situations, and lookups of entries with no known version, observable through standard .NET tracing that a host program can switch on for this element. It must stay silent by default, and results, exceptions and validation reports must not change.

The weak point is that this element makes several decisions and keeps the reasons to itself. The clearest case is Assign, which returns base.Assign(atom, host) && Atom is DictAtom. That one expression folds two different failures into the same false: the base class declining the atom, and the base class taking an atom that turns out not to be a dictionary. Whoever receives the false cannot tell which happened, nor what type of atom was involved.

The constructor that takes an IndirectObject has a similar gap. It calls Assign(obj), and on failure throws an ArgumentException whose text is looked up by a fixed number, so the message cannot say anything about the object passed in. That overload probably ends up in the atom version of Assign in some cases, but I can't rely on that for every refusal, so this constructor needs its own record of what it was handed.

The export state itself is the other quiet spot. The setter hands any string straight to SetName, and only Validate compares the value with the two accepted names. A wrong value is therefore discovered far from the code that stored it, if validation is run at all. The moment of storing is where a developer wants to know, because the call stack at that point still names the culprit.

Validate has two silent paths of its own. When validation.Start(this) returns false the method returns without a word, so an element that was never checked looks the same as one that passed. When something throws, the exception goes to validation.ReportException and nowhere else, and whether the stack trace survives there depends on that class, which I would have to check. Recording the whole exception separately costs little and settles the question.

I choose a TraceSource from System.Diagnostics. It belongs to the platform, so no logging library comes in, and a source built with only a name starts with its switch off, which gives the silence by default that is wanted. I name it with the full name of the class so that it can be singled out. I make it a public static readonly field rather than a private one, since reading trace settings from a configuration file is not automatic on every runtime, and a host then needs a way to set the level and attach a listener in code.

An alternative would be to put the detail into the exceptions, or to add more entries to the Validation object. Both change what callers receive: exception texts may be compared or shown, and an extra validation entry could turn a document that passes into one that appears not to. Tracing sits beside those results without touching them. Writing through the static Trace class would also work, but it has no separate switch for this element and would be noisy for everyone.

In Assign I split the expression into two steps. If the base declines, I trace the runtime type of the atom argument and return false. If the base accepts, I test Atom is DictAtom as before; success returns true, and otherwise I trace the type of the atom now held and return false. The order is the same as with the short circuit: the type is looked at only after the base has succeeded. Like today, a non-dictionary atom that the base has accepted is not rolled back, because undoing it would be a change of behaviour and not a diagnostic.

Because both the setter and Validate now need to know whether a state is acceptable, I move the comparison into one predicate, IsAcceptedExportState. It returns true for null and for either of the two looked-up names, which is exactly the negation of the present condition with its three inequalities. The two lookup numbers carry over as they are. Keeping two copies of that condition would invite a state where the setter warns about something Validate accepts. The remark about the null term moves with it, since an absent entry must still pass.

Take the value "Sometimes", assuming it is neither of the two accepted names. Today, assigning it to EntryExportState calls SetName and says nothing, and a later Validate calls ReportIncorrectEntryValue("Sometimes"). With the new lines both of those still happen, and a listener at Warning level also sees event 6 twice: once saying that export state 'Sometimes' was stored although it is not an accepted name, and once from Validate saying that it is not an accepted name. Assigning null still calls SetName with null and produces no event, and a null state in Validate still leads to no report.

Now take an atom of some type other than DictAtom that the base class accepts. Today Assign returns false, and that is all there is. Afterwards Assign still returns false, but event 2 names the atom's runtime type. If the base declines instead, event 1 is written, so the two causes are separated by number and not only by wording. A null atom is described as null rather than causing a failure, which is why the type description goes through a small helper taking an object.

Levels need some thought. Refusals and bad states are warnings, and an exception caught in Validate is an error. A skipped validation and a lookup in GetEntryVersion that finds no version are verbose, because both can be perfectly ordinary: a caller may well ask about keys this class does not own, and the answer there stays UNKNOWN. Giving every event a fixed number lets a listener filter without parsing text.

The position of each trace call matters if a listener misbehaves. In the setter I trace after SetName, so the value is stored first. In Validate I trace after the validation object has been told, so the report is never lost to a faulty listener. A listener that throws while the source is switched on can still disturb the caller, and inside the try block of Validate its exception would be reported as a validation exception. I accept that, since it requires someone to enable tracing with a broken listener. TraceEvent calls are also compiled only when TRACE is defined, which is the usual setting for .NET builds but worth confirming for this project.

A test should attach a collecting listener to the source, raise its level to Verbose, and check that a non-dictionary atom accepted by the base yields event 2 with its type name while Assign returns false. It should store an unaccepted state and find both the warning and the unchanged value, then store each accepted name and null and find no warning. For Validate, it should confirm that the incorrect-value report still appears exactly once with tracing on and off, and that a source left at its default level delivers nothing to the listener.

@@ -8,12 +8,44 @@
 namespace WebAlvetor.ABCpdf13.Elements
 {
     using System;
+    using System.Diagnostics;
     using WebAlvetor.ABCpdf13.Atoms;
     using WebAlvetor.ABCpdf13.Internal;
     using WebAlvetor.ABCpdf13.Objects;
 
     public class OptionalContentUsageExportElement : Element
     {
+		/// <summary>
+		/// Trace source for this element, named after the full name of the class. It is off by
+		/// default. Raise its switch level and add a listener to see refused atoms, unaccepted
+		/// export states and validation problems.
+		/// </summary>
+		public static readonly TraceSource ExportTrace =
+			new TraceSource(typeof(OptionalContentUsageExportElement).FullName);
+
+		// Event ids written to ExportTrace. Listeners may filter on them, so keep them stable.
+		private const int BaseRefusedEvent = 1;
+		private const int NotDictionaryEvent = 2;
+		private const int IndirectRefusedEvent = 3;
+		private const int VersionUnknownEvent = 4;
+		private const int ValidateSkippedEvent = 5;
+		private const int StateNotAcceptedEvent = 6;
+		private const int ValidateFailedEvent = 7;
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
+		}
+
+		private static bool IsAcceptedExportState(string state)
+		{
+			// The null term keeps an absent entry from being treated as incorrect, since this
+			// entry is not required.
+			return state == null
+				|| state == am.bkj(1513008748)
+				|| state == am.bkj(1513008741);
+		}
+
         public OptionalContentUsageExportElement() : base()
 		{
 		}
@@ -33,6 +65,8 @@
 		{
 			if (!Assign(obj))
 			{
+				ExportTrace.TraceEvent(TraceEventType.Warning, IndirectRefusedEvent,
+					"Constructor: an indirect object of type {0} could not be assigned.", DescribeType(obj));
 				throw new ArgumentException(am.bkj(1512992830));
 			}
 		}
@@ -56,8 +90,20 @@
 
 		public override bool Assign(Atom atom, IndirectObject host)
 		{
-			// Short-circuits, so the atom type is checked only after base.Assign succeeds.
-			return base.Assign(atom, host) && Atom is DictAtom;
+			if (!base.Assign(atom, host))
+			{
+				ExportTrace.TraceEvent(TraceEventType.Warning, BaseRefusedEvent,
+					"Assign: the base class refused an atom of type {0}.", DescribeType(atom));
+				return false;
+			}
+			// The atom type is checked only after base.Assign succeeds.
+			if (Atom is DictAtom)
+			{
+				return true;
+			}
+			ExportTrace.TraceEvent(TraceEventType.Warning, NotDictionaryEvent,
+				"Assign: an atom of type {0} is not a DictAtom.", DescribeType(Atom));
+			return false;
 		}
 
 		public override object Clone()
@@ -79,6 +125,11 @@
             {
                 entryVersion = PDFVersion.PDF10;
             }
+            else
+            {
+                ExportTrace.TraceEvent(TraceEventType.Verbose, VersionUnknownEvent,
+                    "GetEntryVersion: no version is known for entry '{0}'.", entry);
+            }
 
 			return entryVersion;
 		}
@@ -89,22 +140,28 @@
 			{
 				// Returning here still runs the finally block, so every Validate call ends with
 				// Finish(this), even when Start(this) returns false.
-				if (!validation.Start(this)) return;
+				if (!validation.Start(this))
+				{
+					ExportTrace.TraceEvent(TraceEventType.Verbose, ValidateSkippedEvent,
+						"Validate: skipped, because the validation did not start for this element.");
+					return;
+				}
 				base.Validate(validation);
 				ValidationContext = validation;              
 				validation.Start(am.bkj(1513006499));
 				string entryExportState = EntryExportState;
-				// The null term keeps an absent entry from being reported as incorrect, since this
-				// entry is not required.
-				if (entryExportState != am.bkj(1513008748) 
-                    && entryExportState != am.bkj(1513008741) && entryExportState != null)
+				if (!IsAcceptedExportState(entryExportState))
 				{
 					validation.ReportIncorrectEntryValue(entryExportState);
+					ExportTrace.TraceEvent(TraceEventType.Warning, StateNotAcceptedEvent,
+						"Validate: export state '{0}' is not an accepted name.", entryExportState);
 				}
 			}
 			catch (Exception exception)
 			{
 				validation.ReportException(this, exception);
+				ExportTrace.TraceEvent(TraceEventType.Error, ValidateFailedEvent,
+					"Validate: stopped by an exception: {0}", exception);
 			}
 			finally
 			{
@@ -122,6 +179,13 @@
             set
             {
                 SetName(am.bkj(1513006499), value);
+                // The value is stored either way. The trace only points at the caller early,
+                // before Validate reports the same value.
+                if (!IsAcceptedExportState(value))
+                {
+                    ExportTrace.TraceEvent(TraceEventType.Warning, StateNotAcceptedEvent,
+                        "EntryExportState: stored '{0}', which is not an accepted name.", value);
+                }
             }
         }
 
